The business percentage rule is spelled out by hand in seven places: the slip record, the five XML activity builders and the fixed-layout string. Each one scales, rounds and pads the percentage itself, and six of them repeat the same checks for a missing value and for a result that is not four characters long. One missed copy would let the exports disagree about the same slip. The rule should be stated once and used by every export. All output has to stay exactly as it is today, including which percentages are left out.

The percentage on a slip row goes out in several forms, and each form works it out alone. The slip record does it inline before its optional percentage line. The real estate, business, professional, fishing and farming objects each do it before setting BusinessPercentage. The fixed-layout string does a shorter version of the same thing. All of them multiply T by 100.0, round, cast to int, convert to a string and prepend BID.B(1043447) until there are at least four characters.

Nothing is wrong with the result today; the trouble is how the rule is kept. The six slip and XML copies agree on three decisions: skip the value when YD() holds or LS rejects T, format it, and use the text only when its length is exactly 4. That agreement rests on someone having typed it the same way six times. Local names already differ: the real estate builder calls the string text, while the others call it text2. That makes the copies awkward to compare by eye.

These are alternative outputs of one figure, so drift would be hard to notice. If the rounding were adjusted in the slip record and missed in the farming builder, both would still compile and both would still give plausible four-character text. They would simply disagree for some rows. I want the arithmetic in one place, and the decision to omit the value in one place too.

The copies fall into two layers. All seven share the scaling and padding. Only six share the length test; the fixed-layout string has a different gate, because it also asks PS whether T matches 100.0, starts from BID.B(1047858) as its default, and appends whatever length it gets. One method covering everything would need a switch for that difference. I prefer two small ones: FormatPercentage, which only turns a number into padded text, and GetPercentageText, which takes a row and applies the checks on top.

GetPercentageText returns string.Empty when there is nothing to export. A usable result always has four characters, so an empty string cannot be confused with a real one, and callers can test Length > 0. The same row code already compares Length on its strings, so this fits. An out parameter with a bool would also work, but it would add ceremony to six call sites for no extra information.

I also consider folding the five builders into one shared routine, since their percentage sections differ only in the object being filled. They assign members on five different data types, though, and sharing the assignment would need a common interface or base type that I would have to check for in the XML classes. The two assignments are the part that truly belongs to each type, so they stay where they are. Only the calculation moves.

The padding stays as a loop over BID.B(1043447). PadLeft would be shorter, but it needs a character written in the code, and the present code takes its padding from that table call. Keeping the loop means the padding source is the same and I do not have to argue that two spellings are equivalent.

Take T equal to 0.5, with YD() false and LS accepting it. Under the present lines, 0.5 times 100.0 is 50, the string is two characters long, and the loop prepends twice to give 0050, as the existing comment describes. That passes the length test, so the slip record writes its line and a builder sets both percentage members. Under the new lines FormatPercentage gives the same 0050, GetPercentageText hands it back, and the same line and members follow. For 12.5 both versions give 1250.

Now take 150. The scaled text is 15000, five characters, so the slip record writes no percentage line, does not raise lineCount for it, and the XML members stay unset. With the new lines GetPercentageText sees length 5 and returns empty, and the callers skip the same work. The fixed-layout string behaves differently today: provided PS does not treat 150 as matching 100.0, it appends all five digits. It keeps doing so, because it calls FormatPercentage directly and not the row method.

That difference deserves a comment at the call, since the next reader may be tempted to switch it to the row method for symmetry. Doing that would replace the five digits with an empty string and shift everything after them. Whether a fifth digit in a fixed layout is desirable is a fair question, but answering it changes exported text, and the aim here is to leave every output alone. The comment states the behaviour and leaves that decision open.

Rounding near the top needs care too. A value of 99.999 scales to 9999.9, rounds to 10000 and becomes five characters, so it is omitted just as 100 is. The test therefore has to stay on the length of the formatted text. Replacing it with a comparison of T against 100 would look tidier and would let 99.999 through as five characters. Checking after formatting is what the present lines do, and I keep that order.

Negative values are the other odd corner. If LS accepts minus 5, the text is -500, which happens to be four characters and is exported. I do not rely on what LS does with such a value; the new method asks LS the same question about the same T and applies the same length test, so the answer carries over whichever way it goes. The null check also still comes first: YD() short-circuits before T is read, which matters if reading T on a null cell fails.

Both methods are private, so the classes that derive from TPC, such as TAD, IHD and UPC, see no new member and none of their calls change. FormatPercentage is static because it needs no instance state, and I call it as TPC.FormatPercentage to match how the class refers to its static flag. The explanation of the rule moves from the slip record to the new methods, and the real estate comment that points to the slip record for the rule has to point to the new home instead.

Tests should pin the outputs and not the helpers. For one row of each income type I would check T at 0.5, 12.5, 99.999 and 150, plus a null cell, and compare the slip record, the XML members and the fixed-layout string with what the present code produces. The returned line count belongs in that comparison, because the percentage line is optional and the count has to match what is written. The 150 case is the most useful one, since it is where the slip record and the fixed-layout string part ways on purpose.

@@ -309,6 +309,37 @@
 			}
 
 			/// <summary>
+			/// Scales a percentage by 100, rounds it to a whole number and left-pads the text to at
+			/// least 4 characters. For example, 12.5 becomes 1250 and 0.5 becomes 50, padded to
+			/// 0050. Longer results are returned whole, so 150 gives 15000.
+			/// </summary>
+			private static string FormatPercentage(double percentage)
+			{
+				string text = Convert.ToString((int)Math.Round(percentage * 100.0));
+				while (text.Length < 4)
+				{
+					text = BID.B(1043447) + text;
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Returns the row's percentage as exactly 4 characters, or an empty string when T is
+			/// null, fails LS, or formats to more than 4 characters, as 100 does. The slip record
+			/// and all five XML builders leave the percentage out when this is empty.
+			/// </summary>
+			private string GetPercentageText(BDB row)
+			{
+				if (row.YD() || !this.LS(row.T))
+				{
+					return string.Empty;
+				}
+				// The length is tested after rounding, so 99.999 becomes 10000 and is left out too.
+				string text = TPC.FormatPercentage(row.T);
+				return (text.Length == 4) ? text : string.Empty;
+			}
+
+			/// <summary>
 			/// Writes one slip as CR-terminated lines and returns lineCount plus the number of
 			/// lines written. Some lines are optional, so the count varies between 10 and 16.
 			/// Callers chain the returned count into the next record.
@@ -404,23 +435,12 @@
 					writer.Write(BID.B(1051321) + value);
 					lineCount++;
 				}
-				// The percentage is scaled by 100 and left-padded to 4 digits. For example, 12.5
-				// becomes 1250 and 0.5 becomes 50, padded to 0050. A value of 100 or more gives 5
-				// or more digits and the line is left out. It is rounded to whole hundredths, so
-				// 12.34 gives 1234.
-				if (!row.YD() && this.LS(row.T))
-				{
-					int num4 = (int)Math.Round(row.T * 100.0);
-					string text2 = Convert.ToString(num4);
-					while (text2.Length < 4)
-					{
-						text2 = BID.B(1043447) + text2;
-					}
-					if (text2.Length == 4)
-					{
-						writer.Write(BID.B(1051342) + text2 + value);
-						lineCount++;
-					}
+				// The percentage line is left out when GetPercentageText has no 4-character text.
+				string percentage = this.GetPercentageText(row);
+				if (percentage.Length > 0)
+				{
+					writer.Write(BID.B(1051342) + percentage + value);
+					lineCount++;
 				}
 				writer.Write(BID.B(1051367) + value);
 				lineCount++;
@@ -545,21 +565,13 @@
 					result.FinalBusinessYearIndicator = FinalBusinessYearIndicator.Item1;
 					result.FinalBusinessYearIndicatorSpecified = true;
 				}
-				// Uses the four-digit percentage rule from the slip record. A longer result leaves
+				// Uses the four-digit rule in GetPercentageText. An empty result leaves
 				// BusinessPercentage unset and BusinessPercentageSpecified false.
-				if (!row.YD() && this.LS(row.T))
-				{
-					int num = (int)Math.Round(row.T * 100.0);
-					string text = Convert.ToString(num);
-					while (text.Length < 4)
-					{
-						text = BID.B(1043447) + text;
-					}
-					if (text.Length == 4)
-					{
-						result.BusinessPercentage = text;
-						result.BusinessPercentageSpecified = true;
-					}
+				string percentage = this.GetPercentageText(row);
+				if (percentage.Length > 0)
+				{
+					result.BusinessPercentage = percentage;
+					result.BusinessPercentageSpecified = true;
 				}
 				// Two return lines are filled: slot 0 with gross income, or 1.0 when grossIncome
 				// fails LS, and slot 1 with EB, or 1.0 when EB is null or fails LS.
@@ -615,19 +627,11 @@
 					businessActivityDataType.FinalBusinessYearIndicator = FinalBusinessYearIndicator.Item1;
 					businessActivityDataType.FinalBusinessYearIndicatorSpecified = true;
 				}
-				if (!row.YD() && this.LS(row.T))
-				{
-					int num = (int)Math.Round(row.T * 100.0);
-					string text2 = Convert.ToString(num);
-					while (text2.Length < 4)
-					{
-						text2 = BID.B(1043447) + text2;
-					}
-					if (text2.Length == 4)
-					{
-						businessActivityDataType.BusinessPercentage = text2;
-						businessActivityDataType.BusinessPercentageSpecified = true;
-					}
+				string percentage = this.GetPercentageText(row);
+				if (percentage.Length > 0)
+				{
+					businessActivityDataType.BusinessPercentage = percentage;
+					businessActivityDataType.BusinessPercentageSpecified = true;
 				}
 				double num2 = 1.0;
 				if (!row.IsNull(BID.B(12186)) && this.LS(row.EB))
@@ -678,19 +682,11 @@
 					professionalActivityDataType.FinalBusinessYearIndicator = FinalBusinessYearIndicator.Item1;
 					professionalActivityDataType.FinalBusinessYearIndicatorSpecified = true;
 				}
-				if (!row.YD() && this.LS(row.T))
-				{
-					int num = (int)Math.Round(row.T * 100.0);
-					string text2 = Convert.ToString(num);
-					while (text2.Length < 4)
-					{
-						text2 = BID.B(1043447) + text2;
-					}
-					if (text2.Length == 4)
-					{
-						professionalActivityDataType.BusinessPercentage = text2;
-						professionalActivityDataType.BusinessPercentageSpecified = true;
-					}
+				string percentage = this.GetPercentageText(row);
+				if (percentage.Length > 0)
+				{
+					professionalActivityDataType.BusinessPercentage = percentage;
+					professionalActivityDataType.BusinessPercentageSpecified = true;
 				}
 				double num2 = 1.0;
 				if (!row.IsNull(BID.B(12186)) && this.LS(row.EB))
@@ -740,19 +736,11 @@
 					fishingActivityDataType.FinalBusinessYearIndicator = FinalBusinessYearIndicator.Item1;
 					fishingActivityDataType.FinalBusinessYearIndicatorSpecified = true;
 				}
-				if (!row.YD() && this.LS(row.T))
-				{
-					int num = (int)Math.Round(row.T * 100.0);
-					string text2 = Convert.ToString(num);
-					while (text2.Length < 4)
-					{
-						text2 = BID.B(1043447) + text2;
-					}
-					if (text2.Length == 4)
-					{
-						fishingActivityDataType.BusinessPercentage = text2;
-						fishingActivityDataType.BusinessPercentageSpecified = true;
-					}
+				string percentage = this.GetPercentageText(row);
+				if (percentage.Length > 0)
+				{
+					fishingActivityDataType.BusinessPercentage = percentage;
+					fishingActivityDataType.BusinessPercentageSpecified = true;
 				}
 				double num2 = 1.0;
 				if (!row.IsNull(BID.B(12186)) && this.LS(row.EB))
@@ -808,19 +796,11 @@
 					farmingActivityDataType.FinalBusinessYearIndicator = FinalBusinessYearIndicator.Item1;
 					farmingActivityDataType.FinalBusinessYearIndicatorSpecified = true;
 				}
-				if (!row.YD() && this.LS(row.T))
-				{
-					int num = (int)Math.Round(row.T * 100.0);
-					string text2 = Convert.ToString(num);
-					while (text2.Length < 4)
-					{
-						text2 = BID.B(1043447) + text2;
-					}
-					if (text2.Length == 4)
-					{
-						farmingActivityDataType.BusinessPercentage = text2;
-						farmingActivityDataType.BusinessPercentageSpecified = true;
-					}
+				string percentage = this.GetPercentageText(row);
+				if (percentage.Length > 0)
+				{
+					farmingActivityDataType.BusinessPercentage = percentage;
+					farmingActivityDataType.BusinessPercentageSpecified = true;
 				}
 				SSY.B(farmingActivityDataType, new GenericReturnLineType[2]);
 				RSY.B(farmingActivityDataType)[0] = this.TU(BID.B(1050445), (!this.LS(grossIncome)) ? 1.0 : grossIncome);
@@ -887,12 +867,8 @@
 				string text = BID.B(1047858);
 				if (!dataRow.YD() && this.LS(dataRow.T) && !this.PS(dataRow.T, 100.0))
 				{
-					int num4 = (int)Math.Round(dataRow.T * 100.0);
-					text = Convert.ToString(num4);
-					while (text.Length < 4)
-					{
-						text = BID.B(1043447) + text;
-					}
+					// Unlike GetPercentageText, a result longer than 4 characters is kept here.
+					text = TPC.FormatPercentage(dataRow.T);
 				}
 				str += text;
 				str += this.DU(this.JS(dataRow, BID.B(2649)), 8, '0');
